When a test drives the EldaTo dialog with a name that is wrong or a row that does not exist, the test harness fails with a message that does not say what was wrong. A mistyped button gives "Sequence contains no elements", a missing menu item or a read-only cell gives a NullReferenceException, and a misspelt column can even pass unnoticed. Each failure should name the button, grid, menu item, column, row or cell that could not be used, and where it helps, list what exists instead. This should hold even when the grid has only one row. Tests that work today must behave as before.

The helper class lets tests open the dialog and then work it through a few static lookups: Grid, Click, Menu, Type, Select and Column. Each one goes straight to the control or cell it needs. None of them checks that the thing exists or is usable first. When a test is right, that is fine. When a name is off by a letter, or the dialog changes, the failure that reaches the test output says nothing about what the test asked for.

Take Click. It calls form.Controls.Find(button, true).Single() and casts the result to Button. Say a test passes "button_okk". Find returns an empty array, and Single throws InvalidOperationException with the text "Sequence contains no elements". If the name matches a control that is not a button, the cast throws InvalidCastException, and that message names the types but not the control. Grid has the same two Single calls, one for panel_dgv and one for the DataGridView inside it, so a failure there cannot say which of the two lookups went wrong.

Menu is worse. It reads grid.Rows[row].ContextMenuStrip and then calls menu.Items[item].PerformClick(). The string indexer of a ToolStripItemCollection returns null for an unknown key. So a misspelt item such as "copyToolStripMenuItm" gives a NullReferenceException on the PerformClick line. A row without a context menu gives the same exception one step earlier. The test then reports a null dereference inside the harness, not the item it asked for.

Type has the same kind of gap. It makes the cell current, calls BeginEdit(false) and writes to grid.EditingControl.Text. Sometimes no editor opens: the cell is read-only, a CellBeginEdit handler cancels, or the cell is a kind that is not hosted in a control. In each case EditingControl is null and the write throws NullReferenceException. A test that types into a column the dialog has locked therefore fails with no mention of the column or row.

Column has a quieter problem. It skips the first row and reads r.Cells[name].Value for the rest. A misspelt name throws ArgumentException only once a second row exists. With one row, the lambda never runs, and the call returns an empty array as if the column were just empty. An assertion that expects no values would then pass on a typo. This is the case I most want closed.

Select reaches grid.Rows[row] only after it has set CurrentCell to null and cleared the selection. An index out of range throws ArgumentOutOfRangeException with the generic "Index was out of range" text, and the grid's state has already changed by then.

The fix stays in this helper and gives every lookup the same treatment. A private generic Find<T> replaces the Find/Single/cast chains. When there are no matches, it throws InvalidOperationException naming the control and the parent it searched, and lists the names of all controls of the wanted kind under that parent. More than one match gets its own message with the count. A match of the wrong kind throws InvalidCastException naming the control, its actual type and the type asked for. To list candidates I need every descendant, so I add a small recursive All enumerator over Controls, plus a Names helper that drops empty names and joins the rest, or says "none".

I keep the exception types close to what callers get today, so tests that already fail stay failing for the same reason. A missing or duplicated control is still InvalidOperationException, as Single threw. The wrong control type is still InvalidCastException. Rows go through a CheckRow helper that throws ArgumentOutOfRangeException, as Rows[row] did, but with the row and the grid's row count in the message. Columns go through a CheckColumn helper that throws ArgumentException, as the grid's indexers did, with the list of column names. It uses grid.Columns.Contains, which looks names up the same way as the name indexers. Only the two cases that were NullReferenceException become InvalidOperationException: the missing menu or item, and the cell without an editor. A null dereference is never a deliberate result, so no passing test can depend on it.

I considered a different approach: wrap each helper in a try/catch and rethrow with context. That would catch the Single and cast failures. It would not catch the silent empty result from Column, and it would add context after the fact rather than checking up front. Checking first also lets Select fail before it clears the current cell and the selection, so a failed call leaves the grid as it was.

In Type I check the row and column before making the cell current. After BeginEdit I test only whether EditingControl is null, not BeginEdit's return value. BeginEdit returns true for a cell that is already in edit mode, and with EditOnEnter, setting CurrentCell may open the editor by itself. Testing the control is the condition that actually guards the Text write, so every cell that can be typed into today still goes through unchanged. The step that leaves for the scheme_name cell stays as it is. Menu gets the row check for free, because it calls Select first. It then checks the menu for null and the item for null, and lists the item names of the menu.

Some behaviour stays on purpose. Button.PerformClick and ToolStripItem.PerformClick still do nothing for disabled items. Some tests may well rely on clicking a disabled item having no effect, and that is not what this task is about. Run and its parameters are untouched. Column still skips the first row and returns the same strings. Every call that succeeds today, except Column with a missing name on a one-row grid, still returns the same grid, button, menu or values.

Here is an example with values. For Column(grid, "scheme_heigth") on a grid with one row, today's code returns a zero-length array. The new code throws ArgumentException: "No column 'scheme_heigth' in the grid; there are …", followed by the grid's column names. For Select(grid, 9) on a grid with 4 rows, today's code throws "Index was out of range" after clearing the selection. The new code throws "Row 9 is out of range; the grid has 4 rows" and leaves the current cell and selection untouched.

The recursive walk and Names need IEnumerable<T>, so System.Collections.Generic joins the usings. The doc comment on Type gains a sentence on the new failure, so it does not claim every call edits a cell.

A test of the harness should pin down four things. A wrong button name fails with an InvalidOperationException whose message contains that name. Column with a misspelt name throws even when the grid has a single row. Typing into a read-only column reports the column and row instead of a NullReferenceException. A valid Menu call still returns the same strip and clicks the item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -91,12 +92,17 @@
 
         public static DataGridView Grid(Form form)
         {
-            return form.Controls.Find("panel_dgv", true).Single().Controls.OfType<DataGridView>().Single();
+            DataGridView[] grids = Find<Control>(form, "panel_dgv").Controls.OfType<DataGridView>().ToArray();
+            if (grids.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("panel_dgv holds {0} grids, not one", grids.Length));
+            }
+            return grids[0];
         }
 
         public static void Click(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+            Find<Button>(form, button).PerformClick();
         }
 
         /// <summary>
@@ -106,18 +112,35 @@
         {
             Select(grid, row);
             ContextMenuStrip menu = grid.Rows[row].ContextMenuStrip;
-            menu.Items[item].PerformClick();
+            if (menu == null)
+            {
+                throw new InvalidOperationException(string.Format("Row {0} has no context menu", row));
+            }
+            ToolStripItem found = menu.Items[item];
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format("No item '{0}' in the context menu of row {1}; there are {2}", item, row,
+                                                                  Names(menu.Items.Cast<ToolStripItem>().Select(i => i.Name))));
+            }
+            found.PerformClick();
             return menu;
         }
 
         /// <summary>
         /// Edits a cell as typing does: makes it current, puts the text into its editor and
-        /// leaves it for the row's scheme_name cell
+        /// leaves it for the row's scheme_name cell; a cell that opens no editor fails naming its
+        /// column and row
         /// </summary>
         public static void Type(DataGridView grid, string column, int row, string text)
         {
+            CheckRow(grid, row);
+            CheckColumn(grid, column);
             grid.CurrentCell = grid[column, row];
             grid.BeginEdit(false);
+            if (grid.EditingControl == null)
+            {
+                throw new InvalidOperationException(string.Format("Cell {0} of row {1} opens no editor", column, row));
+            }
             grid.EditingControl.Text = text;
             grid.CurrentCell = grid["scheme_name", row];
         }
@@ -127,6 +150,7 @@
         /// </summary>
         public static void Select(DataGridView grid, int row)
         {
+            CheckRow(grid, row);
             grid.CurrentCell = null;
             grid.ClearSelection();
             grid.Rows[row].Selected = true;
@@ -134,7 +158,68 @@
 
         public static string[] Column(DataGridView grid, string name)
         {
+            CheckColumn(grid, name);
             return grid.Rows.Cast<DataGridViewRow>().Skip(1).Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the one control under parent with the name, and fails with the names it could
+        /// have meant when there is none, more than one or one of another kind
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No control named '{0}' in {1}; there are {2}", name, parent.Name,
+                                                                  Names(All(parent).OfType<T>().Select(c => c.Name))));
+            }
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} controls named '{1}' in {2}", found.Length, name, parent.Name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("'{0}' is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
+        }
+
+        private static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in All(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
+
+        private static string Names(IEnumerable<string> names)
+        {
+            string[] named = names.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            return named.Length == 0 ? "none" : string.Join(", ", named);
+        }
+
+        private static void CheckRow(DataGridView grid, int row)
+        {
+            if (row < 0 || row >= grid.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                                                      string.Format("Row {0} is out of range; the grid has {1} rows", row, grid.Rows.Count));
+            }
+        }
+
+        private static void CheckColumn(DataGridView grid, string name)
+        {
+            if (!grid.Columns.Contains(name))
+            {
+                throw new ArgumentException(string.Format("No column '{0}' in the grid; there are {1}", name,
+                                                          Names(grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))), nameof(name));
+            }
         }
 
         public void Dispose()
